When a stored price setting is malformed, with no separator, an unreadable amount or an unknown currency symbol, the failure is a generic runtime exception that never says which setting is wrong. Report each case as a format error giving the setting, its value and the reason, so an administrator can correct it.

ParsePrice reads a setting stored as "amount;symbol" and trusts it completely. It splits the string twice and takes elements 0 and 1, so a value without a semicolon ends in IndexOutOfRangeException. An unknown symbol ends in NullReferenceException, as the comment there admits, probably because FindCurrency returns null and DbCurrency is read from it. A bad amount fails inside Convert.ToDouble. None of these names the setting, yet forms read FirstPrice and SecondPrice in ordinary use, so whoever sees the failure has little to go on.

I want to keep failing rather than fall back to a default price: a made-up amount would quietly distort price limits, which is worse than an error. So ParsePrice checks each part and throws FormatException, the type that already fits an unreadable number. The message is built in one small instance method beside AsInt, where Key and Value are at hand, so the three cases share their wording and differ only in the reason.

With "12.50;€" the result is the same Money as before. With "12.50" the split gives one element, and index 1 throws IndexOutOfRangeException today; the new code throws a FormatException that quotes the setting name and '12.50' and says the ';' is missing. With "abc;€" the exception type stays FormatException, but the message now identifies the setting and the amount.

The number styles passed to TryParse are the ones Convert.ToDouble uses, with the same culture, so accepted amounts do not change. An amount too large for a double, where the runtime raises OverflowException, becomes a FormatException too. A null value is treated as empty and reported as lacking the separator. Extra parts after a second semicolon are still ignored, and an absent setting still fails in the dictionary indexer. Tests should pin the valid value, each of the three reasons, and the presence of the setting name in the message. Whether any caller catches the old exception types still has to be checked.

@@ -59,6 +59,11 @@
         return Convert.ToInt32(this.Value, CredentialHelpers.DefaultCulture);
     }
 
+    /// <summary>Creates the error for an unreadable price, naming the setting and its value</summary>
+    private FormatException InvalidPrice(string reason) {
+        return new FormatException(String.Format("Price setting '{0}' has invalid value '{1}': {2}.", this.Key, this.Value, reason));
+    }
+
     internal static bool IsFirstFlagSet {
         // The indexer throws KeyNotFoundException when the setting is absent.
         get { return Settings[StringTable.GetString(23633)].MatchesValue(StringTable.GetString(4018)); }
@@ -102,12 +107,18 @@
     }
 
     private static Money ParsePrice(string value) {
-        string priceString = Settings[value].Value;
-        // The value is stored as "amount;symbol", for example "12.50;€". A value without ';'
-        // throws IndexOutOfRangeException, and an unknown symbol throws NullReferenceException.
-        string priceValueString = priceString.Split(';')[0];
-        string priceCurrencyString = priceString.Split(';')[1];
-        return new Money(CurrencyInfo.FindCurrency(priceCurrencyString).DbCurrency, Convert.ToDouble(priceValueString, CredentialHelpers.DefaultCulture));
+        AppSetting setting = Settings[value];
+        // The value is stored as "amount;symbol", for example "12.50;€".
+        string[] parts = (setting.Value ?? String.Empty).Split(';');
+        if (parts.Length < 2)
+            throw setting.InvalidPrice("the ';' between amount and currency symbol is missing");
+        double amount;
+        if (!Double.TryParse(parts[0], System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, CredentialHelpers.DefaultCulture, out amount))
+            throw setting.InvalidPrice("'" + parts[0] + "' is not a valid amount");
+        var currency = CurrencyInfo.FindCurrency(parts[1]);
+        if (currency == null)
+            throw setting.InvalidPrice("currency symbol '" + parts[1] + "' is unknown");
+        return new Money(currency.DbCurrency, amount);
     }
 
     /// <summary>Check whether the run type is enabled in the run type mask setting</summary>
